In level three, cloneBoss enemies arrive on fixed repeating timers, and a second timer joins in once the camera passes the double-bats marker. Nothing looks at how many are still alive, so a player who lingers or avoids fighting faces an ever growing crowd. Level designers should be able to set, in the inspector, how many may be alive at once, and how many more are allowed after that marker so the later stretch can still be harder. Spawns over the limit are skipped. With nothing set, the level must play as it does today.

The cloneBoss enemies come from two methods, DoubleBats and EnemySpawner3. Each one picks a random case and calls Instantiate straight away, and the returned object is thrown away. Neither method asks whether earlier copies still exist, so every tick adds one more enemy regardless of what the player has done with the previous ones.

The timing makes this add up. DoubleBats starts through InvokeRepeating with a 2 second delay and a 5 second repeat, and the comment beside it says this matches EnemySpawner3. So once the camera passes the startDoubleBats marker, two timers feed the same kind of enemy. The timers only end shortly after the boss-fight marker is reached, so a player who stands still before that point collects enemies for as long as they wait.

A simple case shows the size of it. Take one timer with those numbers and a player who destroys nothing. Ticks fall at 2, 7, 12, 17, 22, 27 and 32 seconds, so after 32 seconds the present lines have made seven enemies. With a limit of 3, the ticks at 2, 7 and 12 each spawn one and the tick at 17 does nothing. If one enemy is destroyed at 19 seconds, the tick at 22 fills the free place and the count is three again.

The obvious alternative is to slow the timers down. That thins out the level for a player who fights well and only delays the pile-up for one who doesn't. Stopping the timers at some count is also poor, because something would then have to start them again when an enemy dies. Leaving the timers alone and letting a tick pass without effect is simpler, and it recovers by itself as soon as there is room.

To know what is alive I need to remember what was spawned. Searching the scene by name on each tick would tie the limit to whatever the prefab is called and would also count copies placed by other means. A list of the objects these two methods create is exact and costs almost nothing at this rate. A destroyed GameObject compares equal to null in Unity, so removing entries that equal null before counting leaves only those that still exist. I prune on every attempt, even when the limit is off, so the list doesn't fill with dead entries, and a limit switched on in the inspector during play counts the enemies already there.

Both methods should share this rule, so I put the check, the placement and the bookkeeping in one helper, SpawnBat, which takes the left and right x bounds. The height is the same in all four present Instantiate calls, camera y minus 4, and so are the two-argument Vector3 and Quaternion.identity, so those move into the helper unchanged. EnemySpawner3 keeps its two bands and its random choice between them. In DoubleBats the two cases are identical, so a single call replaces the switch and the placement range is still from 4 units left of the camera up to the camera itself.

The marker needs separate thought. Its purpose is to make the stretch after it more intense, but one shared limit would cancel that out: if three are already alive when the camera passes it, a second timer that can never find room changes very little. Hence a second number, the extra copies allowed after the marker. With a limit of 3 and an extra of 2, up to three can be alive before the marker and up to five after it.

I considered adding the extra to maxLiveBats inside the marker branch, but that would be fragile. Destroy takes effect at the end of the frame's update, while several fixed steps can run within one frame, so the branch may be entered again before the marker is really gone. An addition would then count twice. Setting doubleBatsStarted to true is harmless however often it happens, and it leaves the value chosen in the inspector untouched during play. The helper works out the current limit from both numbers each time.

Defaults matter, because the scene already exists. A limit of zero or less means no limit, and both new numbers start at zero, so a level nobody configures still spawns on every tick in the same places. In that mode the extra is ignored, since adding it to an unlimited count has no meaning. The public DoubleBats method keeps its name and signature; any direct caller gets the same placement as now, and is held to the limit only when one has been set.

One thing to be aware of is that the count covers every copy that still exists, including those the player has run past. If such enemies are never destroyed they hold their places, and a tight limit could leave the road ahead empty. Their own scripts probably clean them up, but that has to be checked before a low number is chosen. I don't want to count only enemies near the camera, because the total could then grow without bound again, which is the very thing being fixed. An enemy that is merely deactivated rather than destroyed would also still count.

On small points, I cast the result of Instantiate to GameObject, which works whether the Unity version returns the base Object type or the typed one. The list needs the System.Collections.Generic import, which brings in no second Random to clash with Unity's. The comment at the marker currently promises a higher spawn rate after that point; with a limit that is only true of attempts, so it has to say so, and the summaries of both methods should mention the limit too.

A play mode test should pin down four things. With both numbers at zero, repeated DoubleBats calls each create one enemy, between 4 and 0 units left of the camera and 4 below it. With a limit of 3, a fourth call creates nothing. After one of the three is destroyed and a frame has passed, the next call creates one again. With an extra of 2, passing the marker allows five, and it stays at five if several fixed steps run before the marker disappears.

@@ -5,8 +5,10 @@
  * adding their points. It also ends the level when the player object is gone, flags the boss as
  * dead, and drives spawning by camera position. Spawning uses InvokeRepeating timers that start in
  * Start or when the camera passes a marker, and all of them stop shortly after the boss-fight
- * marker is reached.
+ * marker is reached. An optional limit skips cloneBoss spawns while enough earlier copies are
+ * still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +73,24 @@
    /// default 0.02 s step, 150 steps is about 3 seconds.
    /// </summary>
    public int stopSpawnersTimer = 150;
+   /// <summary>
+   /// How many spawned cloneBoss copies may be alive at once; 0 or less means no limit. Copies the
+   /// player has run past still count until they are destroyed.
+   /// </summary>
+   public int maxLiveBats = 0;
+   /// <summary>
+   /// Added to maxLiveBats once the camera has passed startDoubleBats, so that stage can be harder;
+   /// ignored while there is no limit.
+   /// </summary>
+   public int extraBatsAfterMarker = 0;
+   /// <summary>
+   /// Set when the camera passes startDoubleBats and never reset.
+   /// </summary>
+   bool doubleBatsStarted;
+   /// <summary>
+   /// Every cloneBoss copy made by SpawnBat; destroyed ones are dropped at the next spawn attempt.
+   /// </summary>
+   List<GameObject> liveBats = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -177,7 +197,10 @@
             if(cameraRB.position.x >= startDoubleBats.transform.position.x)
             {
                 // The 2 s delay and 5 s repeat match EnemySpawner3's timing, so clone spawning
-                // runs at a higher rate after this point.
+                // is attempted at a higher rate after this point. The flag raises the live limit
+                // by extraBatsAfterMarker; setting it twice is harmless if this block runs again
+                // before Destroy takes effect.
+                doubleBatsStarted = true;
                 InvokeRepeating("DoubleBats", 2, 5);
                 Destroy(startDoubleBats);
             }
@@ -627,21 +650,37 @@
     }
 
     /// <summary>
-    /// Spawns a cloneBoss 0–4 units left of the camera and 4 below it; both cases use the same
-    /// placement, and the two-argument Vector3 gives z 0.
+    /// Spawns a cloneBoss 0–4 units left of the camera and 4 below it, unless the live limit is
+    /// reached.
     /// </summary>
     public void DoubleBats()
     {
-        int changeMy = Random.Range(0, 2);
-        switch (changeMy)
-        {
-            case 0:
-                Instantiate(cloneBoss, new Vector3(Random.Range(cameraRB.position.x - 4, cameraRB.position.x), cameraRB.position.y - 4), Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(cloneBoss, new Vector3(Random.Range(cameraRB.position.x - 4, cameraRB.position.x), cameraRB.position.y - 4), Quaternion.identity);
-                break;
-        }
+        SpawnBat(cameraRB.position.x - 4, cameraRB.position.x);
+    }
+
+    /// <summary>
+    /// Spawns a cloneBoss at a random x between minX and maxX, 4 units below the camera; the
+    /// two-argument Vector3 gives z 0. Does nothing while the live limit is reached, so the next
+    /// timer tick simply tries again.
+    /// </summary>
+    void SpawnBat(float minX, float maxX)
+    {
+        // Destroyed objects compare equal to null in Unity, so only living copies stay listed.
+        liveBats.RemoveAll(bat => bat == null);
+        if (maxLiveBats > 0)
+        {
+            int limit = maxLiveBats;
+            if (doubleBatsStarted)
+            {
+                limit += extraBatsAfterMarker;
+            }
+            if (liveBats.Count >= limit)
+            {
+                return;
+            }
+        }
+        Vector3 place = new Vector3(Random.Range(minX, maxX), cameraRB.position.y - 4);
+        liveBats.Add((GameObject)Instantiate(cloneBoss, place, Quaternion.identity));
     }
 
     void EnemySpawner2()
@@ -665,7 +704,7 @@
 
     /// <summary>
     /// Spawns a cloneBoss 4 units below the camera, either 0–2 or 3–8 units ahead of it, which
-    /// leaves a 2–3 unit gap between the two bands.
+    /// leaves a 2–3 unit gap between the two bands. Skipped while the live limit is reached.
     /// </summary>
     void EnemySpawner3()
     {
@@ -673,10 +712,10 @@
         switch (changeMy)
         {
             case 0:
-                Instantiate(cloneBoss, new Vector3(Random.Range(cameraRB.position.x, cameraRB.position.x + 2), cameraRB.position.y - 4), Quaternion.identity);
+                SpawnBat(cameraRB.position.x, cameraRB.position.x + 2);
                 break;
             case 1:
-                Instantiate(cloneBoss, new Vector3(Random.Range(cameraRB.position.x + 3, cameraRB.position.x + 8), cameraRB.position.y - 4), Quaternion.identity);
+                SpawnBat(cameraRB.position.x + 3, cameraRB.position.x + 8);
                 break;
         }
     }
